Reading `x` or `y` from the scroll proxy does not return what was last written to it. A write goes to the layout's scroll position, but a read reports where the container sits, so a scroller that works out its next position from the current one can start from a stale or unrelated value. Along the axis the layout scrolls on, reads should report the layout's current scroll position, in the same sign convention that writes use. The other axis, and a provider without a layout, should keep reporting the container's position. Writes and scroll limits must behave as they do now.

The proxy exists so that a scroller can treat a layout as if it were a child element being moved about. For that to hold, `x` and `y` have to behave like ordinary coordinates: put a value in, get the same value out. Today they do not. The setter of `x` negates the value and stores it in `layout.scrollPosition`, while the getter returns `m_container.x`. The comment in the getter says as much, so the mismatch is known but unresolved, and `y` has the same split.

The two sides agree only if something else moves the container to match the scroll position, and does so before the next read. The setter itself only calls `InvalidateLayout()` after storing the value, which by its name probably marks the layout for a later pass instead of moving anything at once. Until then the container's position is old. If the layout places its items without moving the container at all, the position never catches up. I do not need to settle which of these applies, because neither is a good basis for a read.

Take a horizontal layout with the container at 0 and a scroller that writes `x = -120`. Under the present lines `scrollPosition` becomes 120, and a read of `x` straight afterwards still gives 0 if the container has not moved. With the read taken from the layout, the same sequence gives -120, which is what the scroller asked for.

The error matters most for relative movement. Suppose a scroller twice does the equivalent of `x = x - 10`, with the container still at 0 throughout. Today the first step reads 0 and writes -10, then the second reads 0 again and writes -10 again, so `scrollPosition` ends at 10 and one step is lost. Reading from the layout, the second step starts from -10 and writes -20, and `scrollPosition` ends at 20.

One alternative is to move the container from the setter so that the existing getter becomes right. I reject it because the proxy would then be positioning an element that the layout may also position, and content could be shifted twice. Another is to remember the last written value in a field of the proxy. That would go stale as soon as anything else changes the layout's scroll position, and it would add a second copy of state the layout already holds. Asking the layout on each read avoids both problems.

The read must follow the same axis rule as the write. A horizontal layout takes writes through `x` only, so only `x` should report its scroll position, and a vertical one does the same through `y`. On the other axis there is no scroll position to report, so the container's own coordinate remains the sensible answer, and so it does when `GetLayout()` returns null. For example, with a vertical layout scrolled to 50 and a container at (8, 0), `x` stays 8 as it is today, while `y` becomes -50 instead of 0.

That axis rule is already spelled out four times: in both setters and in `maxHorizontalScroll` and `maxVerticalScroll`. Adding it to both getters would make six copies of a null check combined with an orientation check that differs by a single exclamation mark. I would rather have one private lookup, `GetLayoutForAxis`, that returns the layout when it scrolls along the requested axis and null otherwise. The two limits can use it as well, so position and limit cannot end up disagreeing about which axis is active. Their results stay the same: `maxScrollPosition` on the matching axis and 0 in every other case.

The sign flip deserves the same treatment. If the getter and setter each negate separately in two properties, a later change can easily miss one of the four places. Putting the conversion into a pair of small helpers, `ReadPosition` and `WritePosition`, places the two directions next to each other, and each property just names its axis. The existing explanation of why the value is negated moves to that pair, where it covers both directions.

There is one small numeric detail. Writing `x = 0` stores the negation of a double zero, which is negative zero, and a plain negation of a positive zero on the way back would also yield negative zero. It compares equal to 0 but can look odd when printed. Subtracting the scroll position from 0 gives an ordinary zero in both cases and the same result as negation for any other finite value, so I use that form for the read.

Writes keep their behaviour. A value on the matching axis is still negated, stored and followed by `InvalidateLayout()`, and a value on the other axis or without a layout is still ignored. I am not adding clamping, since a scroller may deliberately go past the limits. If the layout's own `scrollPosition` setter adjusts the value, a read will report the adjusted one, which is the truth about where the content is. Whether it does so still has to be checked.

What callers will notice is limited to reads of `x` and `y` on the scrolling axis. `RxDataGrid` builds the proxy with itself as the provider and its `m_childContainer` as the container, and that construction is unaffected. Code that moved the container directly and expected the proxy to report it on the scrolling axis would see a difference, though that would never have agreed with what the setter does. The header comment has to describe the read side too, and the container field merits a short remark on when its position is used.

A test should use a provider with a layout of each orientation and a container at a non-zero position. It should pin that a write on the scrolling axis reads back immediately, that two relative steps add up, that changing `scrollPosition` directly on the layout shows up through the proxy, and that the other axis still gives the container's coordinate and ignores writes. With no layout, both coordinates should come from the container and both limits should be 0. Swapping the layout's orientation on one proxy is worth a case as well, since the layout is looked up on every call.

@@ -1,7 +1,9 @@
 /*
  * Lets a scroller drive a layout's scroll position as if it were moving a child element. Writes to
- * x or y become the layout's scrollPosition, and only the axis matching the layout's orientation
- * is used. Sizes and limits are read from the layout, with 0 whenever the provider has no layout.
+ * x or y become the layout's scrollPosition, and reads of x or y give that position back. Only the
+ * axis matching the layout's orientation works this way. On the other axis, or when the provider
+ * has no layout, writes are ignored and reads report the container's own position. Sizes and limits
+ * are read from the layout, with 0 whenever the provider has no layout.
  */
 using PlayScript;
 using _root;
@@ -14,6 +16,8 @@
 	public class RxLayoutProviderScrollProxy : Object, RxIScrollProxy
 	{
 		public RxILayoutProvider m_layoutProvider;
+		// Supplies the reported position only where the layout does not scroll: on the axis across
+		// the scrolling direction, or on both axes when there is no layout.
 		public RxUI3DElement m_container;
 
 		public RxLayoutProviderScrollProxy( RxILayoutProvider provider, RxUI3DElement container )
@@ -26,36 +30,22 @@
 		{
 			get
 			{
-				// The getter reports the container's position, not the layout's scroll position
-				// that the setter writes.
-				return m_container.x;
+				return ReadPosition(false, m_container.x);
 			}
 			set
 			{
-				RxLayoutBase layout = m_layoutProvider.GetLayout();
-				if(layout != null && !layout.IsVerticalLayout())
-				{
-					// The value is negated because the scroller moves content leftward. Setting x
-					// to -120 gives scrollPosition 120.
-					layout.scrollPosition = -value;
-					m_layoutProvider.InvalidateLayout();
-				}
+				WritePosition(false, value);
 			}
 		}
 		public virtual double y
 		{
 			get
 			{
-				return m_container.y;
+				return ReadPosition(true, m_container.y);
 			}
 			set
 			{
-				RxLayoutBase layout = m_layoutProvider.GetLayout();
-				if(layout != null && layout.IsVerticalLayout())
-				{
-					layout.scrollPosition = -value;
-					m_layoutProvider.InvalidateLayout();
-				}
+				WritePosition(true, value);
 			}
 		}
 
@@ -81,16 +71,16 @@
 		{
 			get
 			{
-				RxLayoutBase layout = m_layoutProvider.GetLayout();
-				return layout != null && !layout.IsVerticalLayout() ? layout.maxScrollPosition : 0;
+				RxLayoutBase layout = GetLayoutForAxis(false);
+				return layout != null ? layout.maxScrollPosition : 0;
 			}
 		}
 		public virtual double maxVerticalScroll
 		{
 			get
 			{
-				RxLayoutBase layout = m_layoutProvider.GetLayout();
-				return layout != null && layout.IsVerticalLayout() ? layout.maxScrollPosition : 0;
+				RxLayoutBase layout = GetLayoutForAxis(true);
+				return layout != null ? layout.maxScrollPosition : 0;
 			}
 		}
 
@@ -107,5 +97,38 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns the layout if it scrolls along the given axis, and null if it scrolls along the
+		/// other one or the provider has no layout.
+		/// </summary>
+		private RxLayoutBase GetLayoutForAxis( bool vertical )
+		{
+			RxLayoutBase layout = m_layoutProvider.GetLayout();
+			if(layout != null && layout.IsVerticalLayout() == vertical)
+			{
+				return layout;
+			}
+			return null;
+		}
+
+		// Positions are negated on the way in and out because the scroller moves content leftward or
+		// upward. Setting x to -120 gives scrollPosition 120, and reading x then gives -120.
+		private double ReadPosition( bool vertical, double containerPosition )
+		{
+			RxLayoutBase layout = GetLayoutForAxis(vertical);
+			// Subtracting from 0 avoids reporting a negative zero for an unscrolled layout.
+			return layout != null ? 0 - layout.scrollPosition : containerPosition;
+		}
+
+		private void WritePosition( bool vertical, double position )
+		{
+			RxLayoutBase layout = GetLayoutForAxis(vertical);
+			if(layout != null)
+			{
+				layout.scrollPosition = -position;
+				m_layoutProvider.InvalidateLayout();
+			}
+		}
 	}
 }
